The more-conditions form for in-production products opens without the conditions already held in the entity it is given. Anyone who reopens it to adjust one condition must retype the rest, and pressing OK straight away replaces the earlier text, date ranges and procedure model with whatever the untouched form holds. When the form opens, it should show the text conditions, both date ranges and the procedure model already stored, so that an untouched OK keeps them. A search with nothing stored should open as it does now. The three multiple-choice status conditions may still need choosing again.

The form has one job: it turns what the user enters into a SearchInProductionEntity. Today that runs in one direction only. Pressing OK copies the controls into the entity, but nothing copies the entity back into the controls when the form appears. The entity is a public settable property, so a caller can hand one in, yet its contents have no effect on what the user sees.

That matters because of how the form is used. The list form creates a new instance, assigns its own stored entity to searchInProductionEntity, and takes the entity back afterwards. So the caller already keeps the conditions between openings and passes them in. The missing half is here, and it can be supplied here without asking the caller to do anything differently.

The result today is worse than an inconvenience. Suppose the stored GroutingLineName is "A01" and ProcedureModel is "2". The user reopens the form to add a remark, types it and presses OK. The line-name box was never filled, so "A01" is replaced by an empty string. The drop-down is bound afresh and starts on its first row, Id 1, so "2" becomes "1". With the new behaviour the box opens with "A01" and the list opens on the second row, and OK writes "A01" and "2" back along with the remark.

The question is when to fill the controls. The constructor is too early, because the caller assigns the entity only after the constructor has returned; at that point the property still holds the fresh object from its initializer. Doing it in the property setter would work for that caller, but it would turn a plain property into one that drives controls, and a form using its own initial entity would never pass through it. Loading is the natural moment: the entity is settled and the user has not typed anything yet. I override OnLoad and call the base first, so that anything the base form does on load is finished before the stored values go in.

For the text conditions I distinguish null from empty. A fresh entity presumably has null in every string, which means no one has pressed OK with it, and then the boxes should stay just as the form created them. An empty string is a real answer from an earlier OK, and showing it as an empty box is right. A small ShowText helper holds that rule, so the eleven text conditions each take one line and none can drift from the others.

The date ranges each need two pickers and a check box. If both ends are stored, I set the pickers and then tick the box. The existing CheckedChanged handler enables the pickers when the box is ticked, so I rely on it and do not repeat the enabling. The connection between the event and that handler is presumably made in the designer part of the form, as the handler's signature suggests. If either end is null I leave the whole range alone, since OK writes both ends together and half a range is not something this form produces.

The update-time end needs a little care, because it is stored with 23:59:59 so that the last day is wholly included. The picker only needs the day, so I give it the Date part. This is more than tidiness: the latest value a DateTimePicker accepts is midnight on 31 December 9998, so putting 23:59:59 of that day back would throw, although the day itself came from the picker. The start values are at midnight already, and I take Date there too so that all four read alike.

For example, take an update range stored as 2024-03-01 00:00:00 to 2024-03-05 23:59:59. Today the form opens without it, and with the box unticked an untouched OK leaves both ends null. With the change the box is ticked and the pickers show 1 March and 5 March. An untouched OK formats the end as 2024-03-05 and appends 23:59:59 again, so the entity ends up with exactly the two values it began with.

The procedure model is stored as the text of an Id, while the Id column is an int, so the text has to be parsed before it can be used to select a row. I also accept only the two Ids that the list actually contains. Assigning a SelectedValue that matches no row clears the selection, and the next OK would then call ToString on a null SelectedValue. Text such as "7", or null from a fresh entity, therefore leaves the list where binding put it.

That check needs the same two Ids that the loop building the rows uses. At present they are bare literals, 1 and 2, in the loop bounds and in the comparison that picks the label. If I repeated them in the loading code, the two places could diverge without anyone noticing. I give them names, PieceworkModelId and InspectionModelId, and use those in both places. The values, the labels and the row order are the same as before.

The three status conditions, IsPublicBody, IsReFire and CanManyTimes, are the limit of this work. The form only ever reads SelectedValues from those controls, and whether the control offers a supported way to set a selection still has to be checked in the control itself. I would rather leave them as they are than guess at an interface. It does mean that an OK without choosing them again still stores whatever those controls hold at that moment, just as now, and I say so in a comment beside the loading code so that nobody takes it for an oversight.

A null entity is worth one line. If a caller assigns null, the form opens today and only fails once OK tries to write to it. Loading must not turn that into a failure on opening, so ShowInProductionData returns early in that case. I do not create a replacement entity there, because that would change what the caller gets back from the property.

For callers, the property keeps its name, type and accessors, and loading only reads from the entity. Cancel therefore still leaves it untouched. The one visible difference is the intended one: the form opens filled in, and an untouched OK returns the same text, dates and procedure model where it used to return the values of a new form.

Tests should pin the round trip. Fill an entity with "A01", an empty remark, both ranges and "2", load the form, press OK, and expect those fields unchanged, with the update end still at 23:59:59. A second case loads a fresh entity and expects the check boxes, pickers and list to stand as they do in a newly built form. A third uses "7" as the procedure model and expects the first row to stay selected. One more, with only the start of a range stored, should show that its box is not ticked by loading.

@@ -1,7 +1,9 @@
 /*
  * Collects extra search conditions for in-production products into a SearchInProductionEntity held
  * on the form. The constructor builds the controls and fills the procedure-model drop-down with
- * two fixed rows. The two checkboxes switch their paired date pickers on and off. Pressing OK
+ * two fixed rows. Loading the form shows the text, date and procedure-model conditions already
+ * stored in the entity; the three status selections are not shown again and have to be chosen
+ * anew. The two checkboxes switch their paired date pickers on and off. Pressing OK
  * copies every field into the entity and sets DialogResult to OK. A static Instance property hands
  * out one shared form, recreating it when it is null or disposed, and FormClosed clears that
  * reference so the next access builds a fresh form with a fresh entity.
@@ -20,6 +22,17 @@
     /// </summary>
     public partial class F_PM_1402 : FormBase
     {
+        #region 常量
+        /// <summary>
+        /// 工序模型Id-计件模型
+        /// </summary>
+        private const int PieceworkModelId = 1;
+        /// <summary>
+        /// 工序模型Id-检验模型
+        /// </summary>
+        private const int InspectionModelId = 2;
+        #endregion
+
         #region 构造函数
         public F_PM_1402()
         {
@@ -36,6 +49,8 @@
         /// <summary>
         /// Created with the form so SearchInProductionData can assign to it without a null check;
         /// each OK overwrites fields on this same object rather than replacing it.
+        /// A caller that wants earlier conditions shown assigns its entity before showing the
+        /// form; ShowInProductionData reads it once the form loads.
         /// </summary>
         public SearchInProductionEntity searchInProductionEntity { get; set; } = new SearchInProductionEntity();
 
@@ -67,6 +82,17 @@
         #region 窗体事件
 
         /// <summary>
+        /// 窗体加载,显示已保存的检索条件
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Callers assign searchInProductionEntity after the constructor has returned, so the
+            // stored conditions can only be shown from here on.
+            ShowInProductionData();
+        }
+
+        /// <summary>
         /// 功能11.保存在产产品检索条件 
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -109,6 +135,8 @@
         {
             // The pickers are editable only while the box is checked; SearchInProductionData
             // likewise ignores both grouting dates unless the box is checked.
+            // ShowInProductionData checks the box for a stored range and relies on this handler
+            // to enable the pickers.
             if (cBoxGroutingDate.Checked)
             {
                 this.dtPGroutingDateStart.Enabled = true;
@@ -155,11 +183,11 @@
             _ModelTable.Columns.Add("ProcedureModel", typeof(string));
             // Builds exactly two rows, Id 1 and Id 2; because ValueMember is "Id", the value read
             // back on OK is one of these Ids.
-            for (int m = 1; m <= 2; m++)
+            for (int m = PieceworkModelId; m <= InspectionModelId; m++)
             {
                 System.Data.DataRow _NewRow = _ModelTable.NewRow();
                 _NewRow["Id"] = m;
-                if (m == 1)
+                if (m == PieceworkModelId)
                 {
                     _NewRow["ProcedureModel"] = "计件模型";
                 }
@@ -211,7 +239,8 @@
                 string startDate = this.dtpUpdateTimeStart.Value.ToString("yyyy-MM-dd") + " 0:0:0";
                 searchInProductionEntity.UpdateTimeStart = Convert.ToDateTime(startDate);
                 // Unlike the grouting end date, this end is pushed to 23:59:59 so the whole last
-                // day falls inside the range.
+                // day falls inside the range. ShowInProductionData drops the time again when it
+                // puts the stored end back into the picker.
                 string endDate = this.dtpUpdateTimeEnd.Value.ToString("yyyy-MM-dd") + " 23:59:59";
                 searchInProductionEntity.UpdateTimeEnd = Convert.ToDateTime(endDate);
             }
@@ -252,6 +281,76 @@
             searchInProductionEntity.ProcedureModel = this.dropProcedureModel.SelectedValue.ToString();
 
         }
+        /// <summary>
+        /// 将已保存的检索条件显示到表单
+        /// </summary>
+        private void ShowInProductionData()
+        {
+            // Without an entity there is nothing to show, and the form opens as it was built.
+            if (searchInProductionEntity == null)
+                return;
+
+            ShowText(this.txtGroutingLineName, searchInProductionEntity.GroutingLineName);
+            ShowText(this.txtGroutingLineCode, searchInProductionEntity.GroutingLineCode);
+            ShowText(this.txtGMouldTypeName, searchInProductionEntity.GMouldTypeName);
+            ShowText(this.txtReworkProcedureName, searchInProductionEntity.ReworkProcedureName);
+            ShowText(this.txtModelType, searchInProductionEntity.ModelTypeName);
+            ShowText(this.txtgoodsLevelName, searchInProductionEntity.GoodsLevelName);
+            ShowText(this.txtgoodsLevelTypeName, searchInProductionEntity.GoodsLevelTypeName);
+            ShowText(this.txtGroutingMouldCode, searchInProductionEntity.GroutingMouldCode);
+            ShowText(this.txtRemarks, searchInProductionEntity.Remarks);
+            ShowText(this.txtUpdateUserName, searchInProductionEntity.UpdateUserName);
+            ShowText(this.txtCreateUserName, searchInProductionEntity.CreateUserName);
+
+            //注浆日期
+            DateTime? groutingStart = searchInProductionEntity.GroutingDateStart;
+            DateTime? groutingEnd = searchInProductionEntity.GroutingDateEnd;
+            // OK always stores both ends or neither, so half a range is left alone.
+            if (groutingStart.HasValue && groutingEnd.HasValue)
+            {
+                this.dtPGroutingDateStart.Value = groutingStart.Value.Date;
+                this.dtPGroutingDateEnd.Value = groutingEnd.Value.Date;
+                this.cBoxGroutingDate.Checked = true;
+            }
+
+            //更新时间
+            DateTime? updateStart = searchInProductionEntity.UpdateTimeStart;
+            DateTime? updateEnd = searchInProductionEntity.UpdateTimeEnd;
+            if (updateStart.HasValue && updateEnd.HasValue)
+            {
+                // The stored end carries 23:59:59; only its day goes back, because on the last
+                // day a picker accepts, that time would lie beyond its maximum.
+                this.dtpUpdateTimeStart.Value = updateStart.Value.Date;
+                this.dtpUpdateTimeEnd.Value = updateEnd.Value.Date;
+                this.cBoxUpdateTime.Checked = true;
+            }
+
+            ShowProcedureModel(searchInProductionEntity.ProcedureModel);
+
+            // IsPublicBody, IsReFire and CanManyTimes are not shown: this form only reads
+            // SelectedValues from their controls, so they have to be chosen again.
+        }
+        /// <summary>
+        /// 显示文本条件
+        /// </summary>
+        private void ShowText(Control textControl, string text)
+        {
+            // null means no OK has stored this condition yet; an empty string is a stored answer.
+            if (text != null)
+                textControl.Text = text;
+        }
+        /// <summary>
+        /// 显示工序模型
+        /// </summary>
+        private void ShowProcedureModel(string procedureModel)
+        {
+            int modelId;
+            if (!int.TryParse(procedureModel, out modelId))
+                return;
+            // An Id without a row would clear the selection, and OK needs a selected row.
+            if (modelId == PieceworkModelId || modelId == InspectionModelId)
+                this.dropProcedureModel.SelectedValue = modelId;
+        }
         #endregion
     }
 }
